The salary record spells out the same contribution amounts in more than one calculation. The four social insurance items are summed for the insurance figure and listed again inside the deduction total. Insurance plus provident fund is likewise worked out separately for the company amount and for the deductions. The deduction total is also one twelve-term line that is hard to check. If an insurance item changes, one figure can be updated and another forgotten. Each shared sum should be stated once and the deduction total should be readable by group, with every resulting figure unchanged.

SocialSecurityMoney adds PensionAmount, MedicalAmount, UnemploymentAmount and BasicMedicalAmount. CalTotalDeductedAmount then names the same four again in its own expression, after eight other terms and in a different order. Nothing ties the two lists together except a comment. Whoever adds or drops an insurance item has to know that both places exist, and the long line gives little help in spotting a missing term.

There is a second, less obvious overlap. CompanyLimitAmount returns baseSS plus SocialSecurityMoney plus ProvidentAmount, and the deduction total also contains those same insurance items plus ProvidentAmount. So insurance with provident fund is a real sub-total that both calculations depend on, yet it has no name. I want it to exist once, as a small private method called SocialSecurityAndProvident, with both callers using it.

The tempting shortcut is to fold all the insurance-like amounts together, including MaternityAmount and WorkInjuryAmount. That would be wrong. SocialSecurityMoney leaves those two out, while the deduction total includes them. Moving them into the shared sum would raise both SocialSecurityMoney and CompanyLimitAmount for any record where they are not zero. Whether leaving them out is the right payroll rule is a separate question, so I keep them as explicit terms in the deduction total and have the comment in SocialSecurityMoney say where they are added.

What remains of the deduction line is the two excluded insurance amounts, IndividualAmount, and LateAmount, LeaveAmount, IllAmount and AbsenteeismAmount. The last four clearly belong together as attendance deductions, so I give them a private AttendanceDeduction method. The total then reads as five terms, one per line. IndividualAmount does not fit the attendance group by its name, so it stays on its own rather than being forced under a label that might mislead.

I choose private methods over computed properties. The class is exposed as a DbSet on the entity context, so its properties are probably mapped to columns, and methods keep the helpers clear of any mapping question. Keeping them private also means the class offers callers nothing new to rely on. SocialSecurityMoney, CompanyLimitAmount and CalTotalDeductedAmount keep their signatures, and TotalDeductedAmount is still assigned in the same method.

Take a record with PensionAmount 400, UnemploymentAmount 25, MedicalAmount 100, BasicMedicalAmount 75, ProvidentAmount 500, MaternityAmount 10, WorkInjuryAmount 20, LateAmount 50, LeaveAmount 100, IndividualAmount 130, and zero for illness and absenteeism. The present twelve-term line gives 1410. The grouped form adds 1100 for insurance and provident fund, 10 and 20 for the two extras, 150 for attendance and 130 for IndividualAmount, which is 1410 again. With baseSS at 5000, CompanyLimitAmount is 5000 plus 600 plus 500 today and 5000 plus 1100 afterwards, 6100 both ways.

Regrouping additions deserves a thought, because with binary floating point it could shift the last digit. These are decimal values, and sums of money-sized amounts with a few decimal places are exact in any order, so the grouping has no effect. Only figures close to the limits of decimal could behave differently, and no salary comes near those. Negative amounts, if a record ever holds one, pass through the sums exactly as they do now, since no clamp or condition enters either calculation.

A test should give every one of the twelve amounts a distinct value, such as successive powers of two, so that a dropped or doubled term shows up in TotalDeductedAmount. It should also pin SocialSecurityMoney and CompanyLimitAmount with nonzero MaternityAmount and WorkInjuryAmount, to prove that neither leaks into those results. The comment on PensionAmount needs to follow as well: the four insurance amounts now reach the deduction total through SocialSecurityMoney, and it is worth saying there that CompanyLimitAmount moves with them too.

@@ -15,8 +15,9 @@
         /// <returns></returns>
         public decimal SocialSecurityMoney()
         {
-            // Sums four insurance amounts. The maternity and work-injury amounts are left out
-            // here, although CalTotalDeductedAmount does include them.
+            // Sums four insurance amounts. This is the only place that lists them. The maternity
+            // and work-injury amounts are left out here; CalTotalDeductedAmount adds those two
+            // itself, on top of this sum.
             return this.PensionAmount + this.MedicalAmount + this.UnemploymentAmount + this.BasicMedicalAmount;
         }
 
@@ -28,7 +29,18 @@
         {
             // baseSS comes from the caller, not from BaseSalary. For example, a base of 5000 with
             // 800 of insurance and 600 of provident fund gives 6400.
-            return baseSS + this.SocialSecurityMoney() + this.ProvidentAmount;
+            return baseSS + this.SocialSecurityAndProvident();
+        }
+
+        /// <summary>
+        /// 计算社保与公积金合计
+        /// </summary>
+        /// <returns></returns>
+        private decimal SocialSecurityAndProvident()
+        {
+            // Shared by CompanyLimitAmount and CalTotalDeductedAmount, so that both always
+            // work from the same contribution amounts.
+            return this.SocialSecurityMoney() + this.ProvidentAmount;
         }
 
         /// <summary>
@@ -46,7 +58,22 @@
         public void CalTotalDeductedAmount()
         {
             //扣款额
-            this.TotalDeductedAmount = this.ProvidentAmount + this.LateAmount + this.LeaveAmount + this.IllAmount + this.AbsenteeismAmount + this.IndividualAmount + this.MaternityAmount + this.WorkInjuryAmount + this.PensionAmount + this.UnemploymentAmount + this.MedicalAmount + this.BasicMedicalAmount;
+            // Maternity and work injury are separate terms because SocialSecurityMoney omits them.
+            this.TotalDeductedAmount = this.SocialSecurityAndProvident()
+                + this.MaternityAmount
+                + this.WorkInjuryAmount
+                + this.AttendanceDeduction()
+                + this.IndividualAmount;
+        }
+
+        /// <summary>
+        /// 计算考勤扣款额
+        /// </summary>
+        /// <returns></returns>
+        private decimal AttendanceDeduction()
+        {
+            // Covers late, leave, illness and absenteeism amounts only.
+            return this.LateAmount + this.LeaveAmount + this.IllAmount + this.AbsenteeismAmount;
         }
 
         /// <summary>
@@ -111,9 +138,9 @@
         public decimal OtherAllowance { get; set; }
 
         /// <summary>
-        /// The pension, unemployment, medical and basic medical amounts feed both
-        /// SocialSecurityMoney and the deduction total, so a change to any of them moves both
-        /// results.
+        /// The pension, unemployment, medical and basic medical amounts feed
+        /// SocialSecurityMoney, and through it both CompanyLimitAmount and the deduction total,
+        /// so a change to any of them moves all three results.
         /// </summary>
         public decimal PensionAmount { get; set; }
 
